When ButtonType changes on a ButtonV4, the images are swapped but nothing else learns of it. A form that adapts a caption or layout to the OK or Cancel style has to track every assignment itself. Raise a ButtonTypeChanged event after each real change, once the new images are in place. Assigning the current value again must stay silent. The event should also appear in the designer.

The ButtonType setter compares the new value with _buttonType and returns if they are equal. Otherwise it stores the value and calls the private OnButtonTypeChanged(), which, as the comment in the setter explains, picks the matching images. That call is the only reaction to a change, and it is private, so neither a containing form nor a derived class can react to it. Code that depends on the style therefore has to be placed beside every assignment, and it goes stale as soon as somebody adds another one.

I want a plain EventHandler event named ButtonTypeChanged. The property name followed by Changed is the usual convention for control properties, and Windows Forms data binding looks for an event of that shape. If ImageButton is a Windows Forms control, as it probably is, a two-way binding on ButtonType can also benefit. A custom argument type carrying the old and new values would be heavier and would not fit that convention. A handler can read the current value from the sender, so EventArgs.Empty is enough.

The order inside the setter matters. If the event came before the private OnButtonTypeChanged(), a handler measuring the button or reading NormalImage would still get the previous style. I raise it last, through a protected virtual overload that takes EventArgs, so a derived class can respond without subscribing to itself. The parameterless private method keeps its job of choosing images, and the two differ clearly in signature. EventHandler and EventArgs need the System namespace, so that import comes along.

Take a button whose type is None with one subscriber. Setting ButtonType to Cancel today stores Cancel and assigns ButtonCancelDefault and ButtonCancelDisabled, and the subscriber's code has no way to run. With the event, the same assignment does all of that and then calls the handler once, with ButtonType already reading Cancel. Setting Cancel a second time hits the early return in both cases, so no images are assigned and no event is raised. With no subscribers the handler reference is null and the raise does nothing, so existing users get the same result as before.

A handler may itself assign ButtonType. The nested assignment completes and raises its own event first, and any remaining handlers of the outer event then read the newer value, which is acceptable because the event carries no value of its own. The equality check stops a handler that keeps assigning the same type from recursing forever. A handler that throws does so after the type and images are already consistent. Tests should pin down one event for None to Cancel, none for a repeated Cancel, one for going back to None, and that NormalImage is already the new image when the handler runs.

@@ -4,6 +4,7 @@
  * images. The image properties are hidden from the designer and have private setters, so through
  * this type ButtonType is the only public way to change what the button shows.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -39,7 +40,7 @@
             set
             {
                 // Re-assigning the current type returns early, so the images are not fetched from
-                // resources and assigned again.
+                // resources and assigned again, and ButtonTypeChanged is not raised.
                 if (_buttonType == value)
                 {
                     return;
@@ -49,8 +50,19 @@
                 // Example: changing from None to Cancel stores Cancel, and the switch then sets
                 // NormalImage to ButtonCancelDefault and DisabledImage to ButtonCancelDisabled.
                 OnButtonTypeChanged();
+
+                // Raised last, so that handlers already see the images of the new type.
+                OnButtonTypeChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Occurs after ButtonType has changed to a different value and the matching images
+        /// have been assigned.
+        /// </summary>
+        [Description("Occurs when the type of button has changed")]
+        [Category("Property Changed")]
+        public event EventHandler ButtonTypeChanged;
 
         /// <summary>
         /// The private setters go through the base properties, so the button repaints and resizes
@@ -97,6 +109,23 @@
         }
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Raises the ButtonTypeChanged event. Overrides should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnButtonTypeChanged(EventArgs e)
+        {
+            EventHandler handler = ButtonTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void OnButtonTypeChanged()
